The lookups by primary key in the promotion domain service each spell out the same search criteria by hand, token after token: field name, equality operator, value, and for the two-part key a joining operator as well. Fifteen copies of that recipe bury the only facts that differ, which are the entity, the key field and the value, and a slip in any one copy is easy to miss in review. Each lookup should state just those facts, with the recipe kept in one place. Signatures, results and the criteria sent to the search methods must stay exactly as they are.

Every lookup by key here does the same job. It creates a list of EntitySearch, creates one EntitySearch named after the entity, adds a LitExpr token with the field name, an Equal token with "==", and a ValExprInt token with the key value, then puts the object in the list and serializes the list to a string. That string goes to the matching NoAssociations search, and the first row or the default comes back. There are fifteen of these lookups, and fourteen of them have exactly that shape.

The one that differs is GetPrmPromocaoFiltroOperacaoVendaByKey, which has a two-part key. It adds the three tokens for IdOperacaoVenda, then a LogicalAnd token with "&&", then three more for IdPromocao. So the full recipe has a rule for a single comparison and a rule for joining two, and the second rule appears in only one body.

Nothing is wrong in what these bodies produce today. The weakness is that the facts which matter are hard to see. In GetPrmPromocaoEscalaValoresByKey the field is IdPromocaoEscala rather than something built from the type name, and in GetPrmPromocaoHierarquiaByKey it keeps the Prm prefix. Those irregular names are what a reader should be checking, and they sit in the middle of statements that are otherwise identical from one method to the next. A copied body with the old field name left in would still compile, because field and entity are plain strings.

I want each lookup to read as one statement: this entity, this field equals this value. That calls for two small private pieces. One, KeyEquals, produces the three tokens of a comparison. The other, SerializeKeyCriteria, places one or more comparisons in a single EntitySearch, joins them with "&&", wraps that in the list and serializes it. The public methods keep their own call to the search method and their own FirstOrDefault.

I consider going further and folding the search call into the shared part too, by passing the search method as a delegate. I decide against it. Each search method has its own name and return type, so a delegate would save one line per lookup and make the call harder to find when someone looks for who uses a given search. The repetition worth removing is in the criteria, not in the final call.

The other route the code suggests is to fill a blank entity with the key and hand it to EntitySearch.ReadQueryFromEntityObject. I don't trust that for a key lookup. Which properties it turns into criteria is its own decision, and a freshly constructed entity carries default values in its other properties that might end up as extra filters. Building the comparison explicitly keeps the criteria to the key and nothing else.

The type of the value needs care. Fourteen lookups take int keys and GetLjvLoteBancoLojaByKey takes a long, and all of them pass the value straight to the EntitySearchExpression constructor under the ValExprInt tag. If I widened everything to long in one helper, an int key would arrive at the constructor as a long, and the serialized text could then differ, since serializers often record the runtime type. If I declared the parameter as object, it would compile only if the constructor accepts object, which is probably so but not something I need to depend on.

So KeyEquals gets an int overload and a long overload, each building the value token with the static type it received, and both delegating to a third that assembles the three tokens. Overload resolution picks int for an int argument, so idPromocao still reaches the constructor as an int and idLoteBancoLoja still reaches it as a long. This costs a few extra lines and leaves nothing to chance about what the search methods receive.

The second trap is an empty key. A helper that took only a params array of comparisons could be called with none, and it would then serialize an EntitySearch with no expressions, which presumably means no filter at all. The lookup would quietly return some arbitrary first row. I make the first comparison a required parameter and only the further ones params, so a call without any key part doesn't compile. That also makes the joining rule simple: every further part is preceded by "&&", and the first never is.

Take idPromocao = 42 as an example. At present GetPrmPromocaoByKey builds one EntitySearch named "PrmPromocao" with LitExpr "IdPromocao", Equal "==", ValExprInt 42, and serializes a list holding just that object. Afterwards KeyEquals("IdPromocao", 42) returns those same three tokens in that order, SerializeKeyCriteria adds them to an EntitySearch with the same name, and the same one-element list is serialized. The input to ObjectToString is equivalent, so the string should be too.

For the two-part key, idOperacaoVenda = 7 and idPromocao = 3 give seven tokens today: "IdOperacaoVenda", "==", 7, "&&", "IdPromocao", "==", 3. With the shared pieces the first comparison contributes three, the loop over further parts adds the LogicalAnd token and then the other three, and the sequence is the same seven in the same order. The order of the arguments at the call site is therefore the order of the comparisons, and I keep IdOperacaoVenda first.

For callers nothing changes. The public signatures stay, and so do the Ignore attributes on them. Elsewhere in the program the service is constructed from a data context and headers, and used as the type argument of a repository; neither touches these internals. The new members are private and static, so they should not be candidates for domain operations, and I leave Ignore off them. Each call still builds its own list and objects, so no state becomes shared between calls.

Some comments have to follow. The opening description says the key-based methods build their criteria by hand and that every method carries the Ignore attribute; both statements need adjusting. The summary on GetPrmPromocaoByKey says it assembles criteria token by token, which will describe the shared code instead. The explanations of the one-element list, the token order and the role of "&&" belong beside the code that now does those things, so I move them there rather than drop them.

A test should pin the string handed to the search methods, because that is the contract. I would deserialize or compare the criteria for a plain int key, for the long key with a value beyond the int range such as 3000000000, and for the two-part key, checking entity name, token kinds, token order and the type of the value. A mistyped field name in any one lookup is the likeliest slip in a rewrite like this, so a check of each of the fifteen entity and field pairs is worth having as well.

@@ -3,11 +3,12 @@
  * primary-key value into a serialized list of EntitySearch criteria. Each helper hands that string
  * to the matching string-based search method of the same partial class. The example-based methods
  * let EntitySearch.ReadQueryFromEntityObject derive the criteria from the entity, then call either
- * the ByEntitySearch or the ByEntitySearchNoAssociations variant. The key-based methods build the
- * criteria by hand as field name, equality operator and value, always query the NoAssociations
- * variant, and return the first match or the default value. No state is shared between calls,
- * since each method builds its own query list, and every method carries the Ignore attribute, so
- * none is published as a client-facing domain operation.
+ * the ByEntitySearch or the ByEntitySearchNoAssociations variant. The key-based methods name the
+ * entity, the key field and the value, and leave the criteria to the private helpers KeyEquals and
+ * SerializeKeyCriteria. They always query the NoAssociations variant, and return the first match
+ * or the default value. No state is shared between calls, since each call builds its own query
+ * list, and every public method carries the Ignore attribute, so none is published as a
+ * client-facing domain operation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -162,30 +163,77 @@
 
         
         /// <summary>
-        /// Looks up one PrmPromocao by IdPromocao. Instead of deriving criteria from an entity, it
-        /// assembles them token by token. For idPromocao = 42 the single EntitySearch holds LitExpr
-        /// "IdPromocao", Equal "==", ValExprInt 42, which reads as IdPromocao == 42.
-        /// </summary>
-        [Ignore()]
-        public PrmPromocao GetPrmPromocaoByKey(int idPromocao)
-        {
+        /// Builds the comparison of one int key field with its value. The value is handed on as an
+        /// int, so the search methods receive it with the type the key has.
+        /// </summary>
+        private static EntitySearchExpression[] KeyEquals(string fieldName, int value)
+        {
+            return KeyEquals(fieldName, new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, value));
+        }
+
+        /// <summary>
+        /// Same comparison for a long key field. The ValExprInt tag is used for both key types.
+        /// </summary>
+        private static EntitySearchExpression[] KeyEquals(string fieldName, long value)
+        {
+            return KeyEquals(fieldName, new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, value));
+        }
+
+        /// <summary>
+        /// Puts the three expressions in field, operator, value order to form one comparison. The
+        /// field name must be spelled as the key property is named.
+        /// </summary>
+        private static EntitySearchExpression[] KeyEquals(string fieldName, EntitySearchExpression value)
+        {
+            return new EntitySearchExpression[]
+            {
+                new EntitySearchExpression(EntitySearchExpressionName.LitExpr, fieldName),
+                new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="),
+                value
+            };
+        }
+
+        /// <summary>
+        /// Serializes the criteria of a key lookup. entityName is the entity the criteria are for
+        /// and must match the type returned by the search that receives the string. The first key
+        /// part is a parameter of its own, so a lookup without any filter cannot be written.
+        /// </summary>
+        private static string SerializeKeyCriteria(string entityName, EntitySearchExpression[] firstPart, params EntitySearchExpression[][] otherParts)
+        {
+            EntitySearch keyWhere = new EntitySearch(entityName);
+            foreach (EntitySearchExpression expression in firstPart)
+            {
+                keyWhere.Expressions.Add(expression);
+            }
+
+            foreach (EntitySearchExpression[] part in otherParts)
+            {
+                // The && token is what joins two comparisons. Without it the next field, operator
+                // and value would follow the previous comparison with no operator between them.
+                keyWhere.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalAnd, "&&"));
+                foreach (EntitySearchExpression expression in part)
+                {
+                    keyWhere.Expressions.Add(expression);
+                }
+            }
+
             // The list holds exactly one EntitySearch, so the whole filter lives in that single
             // criteria object.
             List<EntitySearch> query = new List<EntitySearch>();
-
-            // The constructor argument is the entity name the criteria are for. It matches the
-            // type that the NoAssociations search below returns.
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocao");
-            // The three expressions are added in field, operator, value order to form one
-            // comparison. The field name must be spelled as the key property is named.
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocao"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocao));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            query.Add(keyWhere);
+
+            return SerializationManager<List<EntitySearch>>.ObjectToString(query);
+        }
+
+        /// <summary>
+        /// Looks up one PrmPromocao by IdPromocao. The criteria come from the key value instead of
+        /// an entity. For idPromocao = 42 the single EntitySearch holds LitExpr "IdPromocao",
+        /// Equal "==", ValExprInt 42, which reads as IdPromocao == 42.
+        /// </summary>
+        [Ignore()]
+        public PrmPromocao GetPrmPromocaoByKey(int idPromocao)
+        {
+            string entityString = SerializeKeyCriteria("PrmPromocao", KeyEquals("IdPromocao", idPromocao));
             // FirstOrDefault yields the first matching row, or the type's default (null for a
             // class entity) when no row has that key, so callers must check the result before use.
             // Select(r => r) passes each row through unchanged.
@@ -201,17 +249,7 @@
         [Ignore()]
         public PrmPromocaoArtigoBrinde GetPrmPromocaoArtigoBrindeByKey(int idPromocaoArtigoBrinde)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoArtigoBrinde");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoArtigoBrinde"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoArtigoBrinde));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoArtigoBrinde", KeyEquals("IdPromocaoArtigoBrinde", idPromocaoArtigoBrinde));
             // A missing key gives the default result rather than an exception.
             return GetPrmPromocaoArtigoBrindeByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
@@ -225,17 +263,7 @@
         [Ignore()]
         public PrmPromocaoBrindeTerceiro GetPrmPromocaoBrindeTerceiroByKey(int idPromocaoBrindeTerceiro)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoBrindeTerceiro");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoBrindeTerceiro"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoBrindeTerceiro));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoBrindeTerceiro", KeyEquals("IdPromocaoBrindeTerceiro", idPromocaoBrindeTerceiro));
             return GetPrmPromocaoBrindeTerceiroByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -249,17 +277,7 @@
         [Ignore()]
         public PrmPromocaoEscalaValores GetPrmPromocaoEscalaValoresByKey(int idPromocaoEscala)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoEscalaValores");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoEscala"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoEscala));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoEscalaValores", KeyEquals("IdPromocaoEscala", idPromocaoEscala));
             return GetPrmPromocaoEscalaValoresByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -274,25 +292,9 @@
         [Ignore()]
         public PrmPromocaoFiltroOperacaoVenda GetPrmPromocaoFiltroOperacaoVendaByKey(int idOperacaoVenda, int idPromocao)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoFiltroOperacaoVenda");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdOperacaoVenda"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idOperacaoVenda));
-            // The && token is what joins the two comparisons. Without it the second field,
-            // operator and value would follow the first comparison with no operator between them.
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalAnd, "&&"));
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocao"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocao));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoFiltroOperacaoVenda",
+                KeyEquals("IdOperacaoVenda", idOperacaoVenda),
+                KeyEquals("IdPromocao", idPromocao));
             // Because both key parts are required, a row that matches only one of them does not
             // count. With no full match the default value is returned.
             return GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
@@ -307,17 +309,7 @@
         [Ignore()]
         public PrmPromocaoFiltroProduto GetPrmPromocaoFiltroProdutoByKey(int idPromocaoFiltroProduto)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoFiltroProduto");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoFiltroProduto"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoFiltroProduto));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoFiltroProduto", KeyEquals("IdPromocaoFiltroProduto", idPromocaoFiltroProduto));
             return GetPrmPromocaoFiltroProdutoByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -330,17 +322,7 @@
         [Ignore()]
         public PrmPromocaoFiltroTipoPgto GetPrmPromocaoFiltroTipoPgtoByKey(int idPromocaoTipoPgto)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoFiltroTipoPgto");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoTipoPgto"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoTipoPgto));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoFiltroTipoPgto", KeyEquals("IdPromocaoTipoPgto", idPromocaoTipoPgto));
             return GetPrmPromocaoFiltroTipoPgtoByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -353,17 +335,7 @@
         [Ignore()]
         public PrmPromocaoGrupo GetPrmPromocaoGrupoByKey(int idPromocaoGrupo)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoGrupo");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoGrupo"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoGrupo));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoGrupo", KeyEquals("IdPromocaoGrupo", idPromocaoGrupo));
             return GetPrmPromocaoGrupoByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -376,17 +348,7 @@
         [Ignore()]
         public PrmPromocaoTag GetPrmPromocaoTagByKey(int idPromocaoTag)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoTag");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoTag"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoTag));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoTag", KeyEquals("IdPromocaoTag", idPromocaoTag));
             return GetPrmPromocaoTagByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -399,17 +361,7 @@
         [Ignore()]
         public PrmPromocaoFiltroCep GetPrmPromocaoFiltroCepByKey(int idPromocaoFiltroCep)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoFiltroCep");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoFiltroCep"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoFiltroCep));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoFiltroCep", KeyEquals("IdPromocaoFiltroCep", idPromocaoFiltroCep));
             return GetPrmPromocaoFiltroCepByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -421,17 +373,7 @@
         [Ignore()]
         public PrmPromocaoFiltroLoja GetPrmPromocaoFiltroLojaByKey(int idPromocaoFiltroLoja)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoFiltroLoja");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoFiltroLoja"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoFiltroLoja));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoFiltroLoja", KeyEquals("IdPromocaoFiltroLoja", idPromocaoFiltroLoja));
             return GetPrmPromocaoFiltroLojaByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -444,17 +386,7 @@
         [Ignore()]
         public PrmPromocaoHierarquia GetPrmPromocaoHierarquiaByKey(int idPrmPromocaoHierarquia)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoHierarquia");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPrmPromocaoHierarquia"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPrmPromocaoHierarquia));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoHierarquia", KeyEquals("IdPrmPromocaoHierarquia", idPrmPromocaoHierarquia));
             return GetPrmPromocaoHierarquiaByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -468,17 +400,7 @@
         [Ignore()]
         public PrmPromocaoHorario GetPrmPromocaoHorarioByKey(int idPromocaoHorario)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoHorario");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPromocaoHorario"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPromocaoHorario));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoHorario", KeyEquals("IdPromocaoHorario", idPromocaoHorario));
             return GetPrmPromocaoHorarioByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -491,17 +413,7 @@
         [Ignore()]
         public PrmPromocaoTipoOferta GetPrmPromocaoTipoOfertaByKey(int idPrmPromocaoTipoOferta)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("PrmPromocaoTipoOferta");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdPrmPromocaoTipoOferta"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idPrmPromocaoTipoOferta));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("PrmPromocaoTipoOferta", KeyEquals("IdPrmPromocaoTipoOferta", idPrmPromocaoTipoOferta));
             return GetPrmPromocaoTipoOfertaByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
                    
@@ -514,17 +426,7 @@
         [Ignore()]
         public LjvLoteBancoLoja GetLjvLoteBancoLojaByKey(long idLoteBancoLoja)
         {
-            List<EntitySearch> query = new List<EntitySearch>();
-
-            EntitySearch queryWhere0 = new EntitySearch("LjvLoteBancoLoja");
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LitExpr, "IdLoteBancoLoja"));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-
-            queryWhere0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValExprInt, idLoteBancoLoja));
-            query.Add(queryWhere0);   
-
-            string entityString = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string entityString = SerializeKeyCriteria("LjvLoteBancoLoja", KeyEquals("IdLoteBancoLoja", idLoteBancoLoja));
             // The first matching lot is returned, or the default value when no row has that id.
             return GetLjvLoteBancoLojaByEntitySearchNoAssociations(entityString, "").Select(r => r).FirstOrDefault();
 
